ClearAll and RemoveDeadObjects in MenuManager each carry their own code for copying the table of menu objects before looping over it, and the reason for the copy is documented at only one of them. Have that step written and explained once, so the two sweeps cannot drift apart. Which objects get swept, the locking and the public behaviour must all stay as they are.

ClearAll and RemoveDeadObjects open in the same way. Each takes the lock on menuObjects, allocates a DictionaryEntry array of menuObjects.Count elements, fills it with CopyTo, and loops over the array instead of the Hashtable. The copy is necessary because both loops drop keys as they go, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. The only differences in these opening lines are the `this.` prefixes in RemoveDeadObjects. Its comment doesn't even state the reason for the copy, but sends the reader to ClearAll. Someone who tidies one loop to enumerate the table directly gets code that compiles and fails only when an entry is removed before the enumeration ends.

I want one private method, CopyEntries, that returns the filled array, with both loops iterating over its result. The reason for the copy then belongs in the comment on that method, and the two callers' comments can be short. The method stays private because it only makes sense next to this table and its lock.

The lock needs the most care. Sizing the array and filling it are two separate steps, so the table must not change between them, and the loop that follows must run under the same lock. I could take the lock inside CopyEntries, since C# locks are reentrant, but that would suggest the method is safe to call on its own, while a caller that released the lock before looping could act on stale entries. So both callers keep their `lock (menuObjects)` around the whole sweep, and the new comment says that the caller must hold it. I also considered merging the two sweeps into one method that takes a condition. However, ClearAll depends on shuttingDown and empties menuBars as well, so a merged method would need extra parameters and would be harder to read than the two loops. A LINQ copy would need another import to replace two plain lines.

The results stay the same. With entries under keys 11, 12 and 13, the present lines build an array of length 3 and the loop visits all three, even if key 12 is removed along the way. CopyEntries returns an array of length 3 with the same entries in the same order, because it makes the same CopyTo call. With an empty table, both versions give an array of length 0 and the loop body never runs. MenuBar and MenuControl call RemoveObject on the active manager, so an entry may disappear from the table while a sweep is running. The array is still complete in that case, as it is today.

A test should register several live and dead objects, call RemoveDeadObjects, and check that only the live ones remain and that nothing throws. A second test should call ClearAll with more than one entry and check that the table ends up empty. Both need at least one removal, because enumerating the table directly would go unnoticed if no entry were removed.

@@ -33,16 +33,25 @@
         protected internal abstract void Initialize( DTE applicationObject );
 
         /// <summary>
-        /// Works on a copy of the entries, so removing keys inside the loop does not change the
-        /// collection being enumerated. It empties both tables.
+        /// Copies the current entries of menuObjects into an array. A sweep loops over this copy,
+        /// so removing keys inside the loop does not change the collection being enumerated. The
+        /// caller must hold the lock on menuObjects, both for this call and for the whole loop.
+        /// </summary>
+        private DictionaryEntry[] CopyEntries()
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[menuObjects.Count];
+            menuObjects.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Empties both tables. It loops over the array from CopyEntries, not over the table.
         /// </summary>
         private void ClearAll( bool shuttingDown )
         {
             lock (menuObjects)
             {
-                DictionaryEntry[] array = new DictionaryEntry[menuObjects.Count];
-                menuObjects.CopyTo(array, 0);
-                foreach (DictionaryEntry entry in array)
+                foreach (DictionaryEntry entry in CopyEntries())
                 {
                     MenuObject obj = entry.Value as MenuObject;
                     if (obj != null)
@@ -121,16 +130,14 @@
         }
 
         /// <summary>
-        /// Sweeps out entries whose value is not a MenuObject or is no longer alive, using a copied
-        /// array for the same reason as ClearAll.
+        /// Sweeps out entries whose value is not a MenuObject or is no longer alive. It loops over
+        /// the array from CopyEntries, not over the table.
         /// </summary>
         protected internal void RemoveDeadObjects()
         {
             lock (menuObjects)
             {
-                DictionaryEntry[] array = new DictionaryEntry[this.menuObjects.Count];
-                this.menuObjects.CopyTo(array, 0);
-                foreach (DictionaryEntry entry in array)
+                foreach (DictionaryEntry entry in CopyEntries())
                 {
                     MenuObject obj = entry.Value as MenuObject;
                     if ((obj == null) || !obj.IsAlive)
